In both Excel exports of receipts with a client NIP, the single-sheet one and the one with a sheet per day, returned items look exactly like sold ones. They follow the sale lines in the same columns and with the same shading, so nobody reading the sheet can tell where the sales end and the returns begin. Anyone checking a client's receipts can easily take a return for a purchase. Make return lines visually distinct in both exports, also on a black-and-white printout. Columns, cell values, row order and the alternating shading of receipts must stay as they are.

Both exports walk a receipt in two passes. The first writes the sale lines, the second loops over paragon.listaZwrotow and writes the returns into the same columns. Then the whole block, from rp to the last written row, gets a single named style, "c1" or "c5" depending on color1. Nothing in those loops or in the styling records which pass a row came from, so the distinction the program has in memory is lost once it reaches the sheet.

Take a receipt with two sales and one return that starts at row 2 while color1 is true. Today rows 2, 3 and 4 all get "c1", and row 4 looks like a third purchase. With the change, the row counter is noted just before the returns loop, which gives 4. The counter ends at 5, so the last row is 4. All three rows still get "c1", and row 4 alone is then set in dark red italics.

I considered an extra column saying that a line is a return. It would be the most explicit marker, but the headers come from translated Lang entries, so it would need new captions outside this code. It would also alter the column layout, which may matter to anyone who processes these sheets by position. Writing returns with a negative quantity or value is worse, because it alters exported data, and I would first have to check how the lists store the sign. A change of font touches neither values nor layout, and Excel can still filter rows by font colour.

Colour alone would disappear on a monochrome printout, which is why I want italics as well. I set both directly on the cells and do not add a third and fourth named style. The existing names probably come from a style file supplied with the application, and a style missing from an older copy of that file would be a needless way for the export to fail. Direct formatting also builds on whichever of the two styles the block already has, so the shading still alternates.

Order matters here. Assigning StyleName sets the formatting of the whole range, so marking the returns inside the returns loop would be undone when the block is styled afterwards. The marking therefore has to come after the named style. Since both exports need the same two steps in the same order, I put them in one private method that takes the sheet, the first row, the first return row, the last row and the colour flag. That replaces the two duplicated styling statements and keeps the exports from drifting apart.

The boundaries need care. A receipt with two sales and no returns, starting at row 2, has its first return row noted as 4 while its last row is 3. The method compares the two and stops after the named style, so it never builds a reversed range for the marking. Without that check it would address rows 4 to 3 and could format a sale line or the spacer row. A receipt with only returns has the same first row and first return row, so its whole block is marked, which is right. If both lists are empty, the block style is applied to the same range as today and no marking follows.

The comment at the single-sheet styling already uses the example of two sales and one return, but it says the block gets one style, which stops being the full story. I rewrite it with the same example, and I extend the summary of that export. The main window is also constructed by tests and by the program's entry point with an argument array, and the constructor is not involved here.

A test should pin the styling on a worksheet in memory. With rows 2 to 4 and the first return at 4, rows 2 and 3 should not gain the marking, row 4 should be italic and dark red, and all three should keep the same style name. A second case with no returns should leave the row after the block unformatted. A third, with only returns, should mark every row. It is also worth opening one real file to confirm that dark red reads well on both shades.

@@ -144,8 +144,26 @@
 
 		#region zapis
 		/// <summary>
+		/// Styles the rows of one exported receipt. The whole block, from row pierwszy to row
+		/// ostatni, gets the c1 or c5 style. The return lines, from row pierwszyZwrot on, are also
+		/// set in dark red italics, so that they differ from sale lines even on a black-and-white
+		/// printout.
+		/// </summary>
+		private void formatujParagonWEksporcie(OfficeOpenXml.ExcelWorksheet oSheet, int pierwszy, int pierwszyZwrot, int ostatni, bool color1) {
+			OfficeOpenXml.ExcelRange range = oSheet.Cells[pierwszy, 1, ostatni, kolumna_kJPK];
+			range.StyleName = color1 ? "c1" : "c5";
+			// For a receipt without returns pierwszyZwrot points just past its last row.
+			if (pierwszyZwrot > ostatni) return;
+			// This has to follow the named style, which would otherwise overwrite the font.
+			OfficeOpenXml.ExcelRange zwroty = oSheet.Cells[pierwszyZwrot, 1, ostatni, kolumna_kJPK];
+			zwroty.Style.Font.Color.SetColor(System.Drawing.Color.DarkRed);
+			zwroty.Style.Font.Italic = true;
+		}
+
+		/// <summary>
 		/// Writes every receipt line that has a client NIP, from all days in listaDob, onto a
-		/// single worksheet. Each receipt's sale lines come first, then its return lines.
+		/// single worksheet. Each receipt's sale lines come first, then its return lines, which
+		/// are marked by their font.
 		/// </summary>
 		private void wszystkoToolStripMenuItem_Click(object sender, EventArgs e) {
 			string dk = zapiszPlik(saveFileType.xlsx);
@@ -212,6 +230,8 @@
 										oSheet.Cells[r, kolumna_kJPK].Value = dd.numerUnikatowy;
 										r++;
 									}
+									// rz marks the first return row of this receipt.
+									int rz = r;
 									foreach (LiniaParagonowa liniaPar in paragon.listaZwrotow) {
 										oSheet.Cells[r, 1].Value = liniaPar.nazwa;
 										oSheet.Cells[r, 2].Value = liniaPar.stawka;
@@ -227,12 +247,12 @@
 										oSheet.Cells[r, kolumna_kJPK].Value = dd.numerUnikatowy;
 										r++;
 									}
-									// Each receipt block gets one style, alternating c1/c5, and
-									// one empty row is skipped after it. For example, a receipt
-									// with 2 sales and 1 return starting at row 2 fills rows 2–4
-									// and styled as a block, and the next receipt starts at row 6.
-									OfficeOpenXml.ExcelRange range = oSheet.Cells[rp, 1, r - 1, kolumna_kJPK];
-									range.StyleName = color1 ? "c1" : "c5";
+									// Each receipt block gets one named style, alternating c1/c5,
+									// its returns are marked on top of that, and one empty row is
+									// skipped after it. For example, a receipt with 2 sales and
+									// 1 return starting at row 2 fills rows 2–4, row 4 is marked
+									// as a return, and the next receipt starts at row 6.
+									formatujParagonWEksporcie(oSheet, rp, rz, r - 1, color1);
 									color1 = !color1;
 									r++;
 								}
@@ -345,6 +365,8 @@
 										oSheet.Cells[r2, kolumna_kJPK].Value = dd.numerUnikatowy;
 										r2++;
 									}
+									// rz marks the first return row of this receipt.
+									int rz = r2;
 									foreach (LiniaParagonowa liniaPar in paragon.listaZwrotow) {
 										// wiersze
 										oSheet.Cells[r2, 1].Value = liniaPar.nazwa;
@@ -363,8 +385,7 @@
 									}
 									// color1 is not reset for each day, so the c1/c5 alternation
 									// carries on from the previous sheet.
-									OfficeOpenXml.ExcelRange range = oSheet.Cells[rp, 1, r2 - 1, kolumna_kJPK];
-									range.StyleName = color1 ? "c1" : "c5";
+									formatujParagonWEksporcie(oSheet, rp, rz, r2 - 1, color1);
 									color1 = !color1;
 									r2++;
 								}
